The task refresh countdown only offers its remaining time as text. Nothing tells the panel that the refresh is close, or that the time has run out, so a view cannot highlight the final minutes or replace a finished countdown without parsing the label. Please give views two bindable boolean states next to the text: `IsEndingSoon`, true during the last five minutes while some time remains, and `IsRefreshDue`, true once no time remains. Both must always follow the same value as the label, and other code should only be able to read the plain values. The title and the countdown text stay as they are.

The component turns the remaining time into text and keeps nothing else. At creation, in `TasksTimeChanged` and in `FrameUpdateHandler`, it passes a number of seconds to `Helper.SecondsToString` and assigns the result to `TimeValue`. The number is dropped right after formatting. A view bound to this component therefore receives a string, and it cannot tell a countdown with hours left from one that is about to finish unless it takes that string apart again.

The component is the right owner for this information, because it already receives the number from both sources: the `tasksTime` field and the argument of the event. I want two booleans. `IsEndingSoon` covers the stretch where the player may want to finish something before the list changes, and `IsRefreshDue` covers the moment when the countdown has nothing left to count. They are separate because a view will probably treat them differently, for instance with a colour for the first and a different element for the second. A single flag would force the view back to reading the text.

I considered exposing the raw seconds as a bindable float and letting each view compare it with a limit. That moves the five-minute rule into layouts, where it can drift apart, and a plain visibility or colour binding usually wants a boolean anyway. I also considered a progress fraction, but that needs the full length of the refresh period, and this component only ever receives the time that remains. Guessing the period from the largest value seen would give a wrong bar whenever the panel opens halfway through. Two booleans need nothing beyond what already arrives here.

The existing bindable values follow a fixed pattern: a `_private...Property` field, a public `...Property` accessor and a plain wrapper that calls `GetValue` and `SetValue`. The new states follow the same pattern with `Property<bool>`, since bindings probably find values through those names. The one deliberate difference is that the setters of the plain `IsEndingSoon` and `IsRefreshDue` are private. Both states are derived from the time and are recomputed on every frame, so a value assigned through them from outside would be overwritten almost at once. It is clearer not to offer that assignment.

Three places format the time today, and each of them would need the same two comparisons. If one were forgotten, the label and the states could disagree until the next frame, or for good if the forgotten place were the frame handler. I therefore route all three through one private method, `ShowTime`, which takes the seconds and sets the label and both states. The handlers keep their separate roles: `TasksTimeChanged` still uses the value carried by the event, and `FrameUpdateHandler` still reads `tasksTime` again. `ShowTime` takes a float because the event already delivers one. `tasksTime` is probably a float too, which is worth confirming, because a double would not convert implicitly.

The limits need exact definitions. `IsEndingSoon` is true when the seconds are above zero and at most `EndingSoonSeconds`, which is 300. `IsRefreshDue` is true when the seconds are zero or less, so a counter that runs slightly past zero still counts as due. The two conditions exclude each other, so no value of the time makes both true. The text is still produced from the unmodified number, even when it is negative, because the wording of the label is not part of this task.

Take a remaining time of 120 seconds. Today the component sets `TimeValue` to the formatted form of 120, and that is all a view learns. With `ShowTime` the label receives the same string, `IsEndingSoon` becomes true and `IsRefreshDue` is false. With a remaining time of 0, the label again receives the string it receives today, but `IsEndingSoon` is now false and `IsRefreshDue` is true. At 7200 seconds both states are false.

The order of assignments inside `ShowTime` matters a little if bindings react to each assignment immediately. The usual transition goes from ending soon to due, so I set `IsEndingSoon` first. On that transition an observer can briefly see both states false, but not both true. When the manager starts a new period with a long time, both simply become false, so a view that showed the due state returns to normal without any reset code. One case to check is a manager that reports 0 before it has real data, because the panel would then show the due state until the first real value arrives.

Existing callers are not affected. `TasksByClassContent` creates the component, assigns `Title` and calls `Clean`, and all of that keeps working unchanged. The constructor keeps its signature, and the component attaches no further handlers, so the header's statement that `Clean` detaches both handlers stays true. The header does need a sentence about the two states, because it currently describes only the countdown. Existing layouts look the same until someone binds the new names.

A test should pin down the boundaries through the event, because the event carries its own value. At 300 `IsEndingSoon` should be true, and at 300.5 it should be false. At 0 and at -1 only `IsRefreshDue` should be true. A jump from 0 to 7200 should clear both states. The same checks should run once through creation and once through a frame update with `tasksTime` set, so that all three paths are shown to update the states. Each case should also compare `TimeValue` with `Helper.SecondsToString` for the same number, which proves that the label has not changed.

@@ -1,6 +1,8 @@
 /*
  * Shows the countdown until the task list next refreshes. It reads the TaskManager's tasksTime at
  * creation, again on every PanelManager frame, and whenever TasksTimeChanged reports a new value.
+ * Each of these values also sets IsEndingSoon (the last five minutes) and IsRefreshDue (no time
+ * left), so that views can react to the countdown without parsing its text.
  * Clean detaches both handlers.
  */
 using EZData;
@@ -9,6 +11,10 @@
 {
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateTimeValueProperty = new Property<string>();
+    private readonly Property<bool> _privateIsEndingSoonProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsRefreshDueProperty = new Property<bool>();
+
+    private const float EndingSoonSeconds = 300f;
 
     public TaskRefreshComponent() : base("Blocks/Task/TaskRefreshComponent")
     {
@@ -58,6 +64,50 @@
 
     //---------------------------------
 
+    public Property<bool> IsEndingSoonProperty
+    {
+        get
+        {
+            return _privateIsEndingSoonProperty;
+        }
+    }
+
+    public bool IsEndingSoon
+    {
+        get
+        {
+            return IsEndingSoonProperty.GetValue();
+        }
+        private set
+        {
+            IsEndingSoonProperty.SetValue(value);
+        }
+    }
+
+    //---------------------------------
+
+    public Property<bool> IsRefreshDueProperty
+    {
+        get
+        {
+            return _privateIsRefreshDueProperty;
+        }
+    }
+
+    public bool IsRefreshDue
+    {
+        get
+        {
+            return IsRefreshDueProperty.GetValue();
+        }
+        private set
+        {
+            IsRefreshDueProperty.SetValue(value);
+        }
+    }
+
+    //---------------------------------
+
     public override void Clean()
     {
         base.Clean();
@@ -71,7 +121,7 @@
         base.CreateControls();
 
         Title = Language.Tasks_Dialog.TimeLeftTillUpdateTaskList;
-        TimeValue = Helper.SecondsToString(CoreBase.Game.TaskManager.tasksTime);
+        ShowTime(CoreBase.Game.TaskManager.tasksTime);
 
         CoreBase.Game.TaskManager.TasksTimeChanged += TasksTimeChanged;
         PanelManager.Instance.FrameUpdate += FrameUpdateHandler;
@@ -82,7 +132,7 @@
     /// </summary>
     private void TasksTimeChanged(float taskTime)
     {
-        TimeValue = Helper.SecondsToString(taskTime);
+        ShowTime(taskTime);
     }
 
     /// <summary>
@@ -90,6 +140,17 @@
     /// </summary>
     private void FrameUpdateHandler()
     {
-        TimeValue = Helper.SecondsToString(CoreBase.Game.TaskManager.tasksTime);
+        ShowTime(CoreBase.Game.TaskManager.tasksTime);
+    }
+
+    /// <summary>
+    /// Sets the label and both states from the same value. IsEndingSoon goes first, so that
+    /// reaching zero never shows both states as true.
+    /// </summary>
+    private void ShowTime(float seconds)
+    {
+        TimeValue = Helper.SecondsToString(seconds);
+        IsEndingSoon = seconds > 0f && seconds <= EndingSoonSeconds;
+        IsRefreshDue = seconds <= 0f;
     }
 }
